On machines with Turkish regional settings, the uppercase proxy and ESR names generated for extension elements and data types contain a dotted capital İ, which does not belong in an ABAP name. The same input should give the same plain uppercase name whatever the developer's regional settings.

Both places that build uppercase names call ToUpper() without a culture, so the casing follows the current culture of the thread. Under Turkish or Azeri settings a lowercase i becomes İ rather than I. These names are technical identifiers, not text for display: the proxy name is bound by ABAP rules, and the generator writes it into the element definition as ElemProxyName. The ESR name is derived the same way when a data type arrives without one. A developer's regional settings should have no say in either.

Take a top-level element PricingUnit with the prefix Z1_, which is turned into /Z1/ first. Under tr-TR the present code gives /Z1/PRİCİNGUNİT; with invariant casing it gives /Z1/PRICINGUNIT, as an en-US machine does today. For the ESR name, prefix /ABC/ and data type ZABC_InvoiceHeader give ABC_INVOİCEHEADER under tr-TR now, and ABC_INVOICEHEADER afterwards.

ToUpperInvariant at each call is enough. Switching the thread culture around the generator would also touch messages and formatting, and replacing İ afterwards would only treat the symptom. Nested elements need the same care as top-level ones, on both the shortened and the full-length return, otherwise a structure would end up with mixed names. The cut at 30 characters stays as it is, since the casing maps character by character and does not alter the length. For names made of ASCII letters, the result under other cultures does not change either.

The one visible consequence is that an extension generated earlier under Turkish settings gets different names when it is generated again. I accept that, because the old names were probably not usable on the ABAP side anyway. A test should set the current culture to tr-TR and pin the top-level name, a nested name, a nested name longer than 30 characters and the ESR name, each containing a lowercase i, against the en-US results.

@@ -76,7 +76,9 @@
             // and the rest is uppercased; DTName must be at least that long or Substring throws.
             if (prefix.StartsWith(@"/") && prefix.EndsWith(@"/"))
             {
-                return prefix.Replace("/", String.Empty) + '_' + DTName.Substring(prefix.Length).ToUpper();
+                // The ESR name is a technical name, so the casing must not follow the regional
+                // settings of the machine (Turkish would turn 'i' into a dotted capital I).
+                return prefix.Replace("/", String.Empty) + '_' + DTName.Substring(prefix.Length).ToUpperInvariant();
             }
             else
             {
@@ -173,7 +175,8 @@
         /// <summary>
         /// generate element PROXY NAME based on element name
         /// PROXY NAME length should NOT > 30 char (because of ABAP MaxLegth)
-        /// PROXY NAME must with the UpperCase symbol
+        /// PROXY NAME must be in upper case, and must be the same
+        /// whatever the regional settings of the machine are
         /// </summary>
         /// <param name="ElementName">element name</param>
         /// <param name="isTopLevel">Is the element of the top level</param>
@@ -203,7 +206,9 @@
                     // e.g. "Z1_" gives "/Z1/".
                     prefix = '/' + prefix.Remove(prefix.Length - 1, 1) + '/';
                 }
-                string proxyName = (prefix + ElementName).ToUpper();
+                // Invariant casing: with Turkish regional settings ToUpper would turn 'i' into a
+                // dotted capital I, which does not belong in an ABAP name.
+                string proxyName = (prefix + ElementName).ToUpperInvariant();
                 // The limit of 30 characters is applied after the prefix is added, so a long
                 // element name loses its trailing characters, never the prefix.
                 if (proxyName.Length > 30)
@@ -216,9 +221,9 @@
             // uppercased.
             if (ElementName.Length > 30)
             {
-                return ElementName.Substring(0, 30).ToUpper();
-            }
-            return ElementName.ToUpper();
+                return ElementName.Substring(0, 30).ToUpperInvariant();
+            }
+            return ElementName.ToUpperInvariant();
         }
 
         /// <summary>
